Reloading a static HTML page should never leave the reader worse off. Today, once a fetched page is past its 30 minutes, a reload covers readable content with the loading view, and a failed fetch then replaces it with an error. Pages built from an HTML string request page id 0, reloading during a fetch hides the loading view, and a successful response without a page loads forever. Keep usable content on screen until something newer arrives, reload given HTML from itself, never bring back a different page's content, and end every fetch in content or an error.

I start with what Reload does now. It calls ToggleEmptyView(false) first, whatever state the page is in, then compares DateTime.Now with expiresTime, sets Restarted, and either refreshes the browser or calls LoadStaticPage with StaticHtmlPageId. The decision rests on only two facts: whether Html is non-empty and whether the time has passed. Neither says whether the content in the browser is any good, nor whether a fetch is already running.

LoadStaticPage has the matching weakness. It always shows the status view with the loading model before it asks the server, even when this very page is already displayed. If response.Success is false, it calls ShowError. So a page that was perfectly readable a second earlier is covered first by a loading message and then by an error, although the prepared markup is still held in Html. For static text, an older copy is nearly always better than no text.

Take a page fetched at 10:00, so that expiresTime is 10:30. Reload at 10:31 computes isExpired as true and goes to LoadStaticPage. Under the present lines the loading model appears, and without a connection the reader ends on the error view. Under the new lines the 10:00 copy stays visible throughout. If the fetch succeeds it is replaced and expiresTime moves to 30 minutes after the response. If it fails nothing on screen changes, and because expiresTime is untouched, the next Reload tries the server again.

The second case is the constructor that takes an HTML string. It never sets expiresTime, which stays at DateTime.MinValue, so isExpired is always true for such a page. With an input like "<p>Hello</p>", Reload today calls LoadStaticPage(0), a request for an id that was never meant to be fetched. What the reader should get is the markup the page was given. With the new lines Reload refreshes the browser, exactly as it already does for fetched content that is still fresh, and sends no request.

The third case is timing. The constructor that takes a Page starts the fetch and returns, so Reload can arrive while that fetch is running. RootPage calls Reload("NavigateAsyncMenu") on pages it holds in its Pages collection, so this is probably not rare. Today ToggleEmptyView(false) hides the loading view and LoadStaticPage then returns at its IsBusy check, which leaves a browser with nothing in it until the response comes. Reload should leave the outcome to the running fetch instead.

The fourth case is a response that succeeds but carries nothing. If Data is null, or the collection is empty so that FirstOrDefault gives null, neither branch touches the view. IsBusy goes back to false while the loading model stays up, and there is no button to try again. That has to end in the error view, or in the content already on screen if there is some.

All four come down to one missing piece of state: whether the browser holds something worth leaving visible. I considered deriving it from Html, but Html stays non-empty after OnNavigationError has reported a failure, and it also stays set when LoadStaticPage is asked for a different id. Deriving it from Browser.IsVisible is no better, since a blank browser can be visible too. So I keep an explicit hasUsableContent field. SetWebContent sets it when the markup is not blank, and the branch of OnNavigationError that calls ShowError clears it.

For given HTML I considered setting expiresTime to DateTime.MaxValue in the string constructor. It is shorter, but the check for an empty Html would still send a page with empty markup to id 0, and the date would then carry two meanings. Treating StaticHtmlPageId == 0 as the marker is tempting as well, since its comment says 0 means an HTML source, but a Page whose Id is 0 would then lose its retry. A separate isHtmlGiven field says what is meant, and LoadStaticPage clears it once a real page has been requested.

LoadStaticPage is public, so it can be called with another id on a page that already shows something. In that case the old content must not pass for the new page. When the id differs, or the current markup was given, I clear hasUsableContent and put expiresTime back to DateTime.MinValue before fetching. The second part matters: today, after a failed load of another id, a Reload within the old 30 minutes would refresh the previous page's content. With the reset it goes back to the server for the id that was asked for.

A navigation error during a quiet fetch needs care. OnNavigationError clears hasUsableContent and shows the error view while IsBusy is still true. If the reader taps Try Again at that moment, Reload sees the running fetch and no usable content, so it shows the loading model and returns. When the fetch ends, a page goes through SetWebContent and a failure reaches ShowError, because the field is read after the await and not remembered from before it. A copy taken before the await would get this wrong.

Blank markup is the other edge. A fetched page with empty Html still goes through SetWebContent and gets its 30 minutes, as now, but it does not count as usable. A Reload then fetches with the loading model on show, as it does today. I set the field in the refresh branch of Reload too, because a refresh after a navigation error is a new attempt at the same content; if it fails again, OnNavigationError clears the field once more.

To keep LoadStaticPage readable I separate the request from the decision about the view. FetchPage builds the same StaticHtmlPageRequest, makes the same CallWebApiRequest call and returns the first page, or null when the call fails or brings nothing. The caller then has only two outcomes to handle. Folding both failures into null loses the distinction, but both end the same way here. The loading model moves into ShowLoading because Reload now needs it as well. The return type needs System.Threading.Tasks.

There are limits I accept. ShowError without a message probably shows a connection text, which is not quite right for an empty collection, but I see no fitting text among the lines I am working on and do not want to make up a resource name. The quiet refresh gives no sign of its own beyond IsBusy, which a binding in the markup may or may not pick up; that still has to be checked. Restarted is still set on every Reload, including the one that returns early, and the signatures of Reload and LoadStaticPage stay as they are, so RootPage keeps compiling.

A test should pin down the outcomes rather than the fields. With a failing service and an expired copy, the browser stays visible and a second Reload sends another request; with a failing service and no copy, the error view appears. A successful response with an empty collection must not leave the loading model up. A page built from a string must send no request on Reload. A Reload during the first fetch must leave the status view visible. Finally, a failed load of a second id must end in the error view, and a Reload after it must request the second id.

@@ -2,13 +2,15 @@
  * A Xamarin.Forms page that shows HTML in a plugin web view, either from a string given to the
  * constructor or fetched from the web API by page id. Content reaches the browser only through
  * SetWebContent, which hides the status view and sets the browser source on the main thread; the
- * fetch path first shows a loading model and keeps the prepared HTML for 30 minutes. Reload
- * refreshes the cached HTML while it is fresh and otherwise fetches again by StaticHtmlPageId.
+ * fetch path shows a loading model only when there is no usable content to leave on screen, and
+ * keeps the prepared HTML for 30 minutes. Reload refreshes HTML that was given or is still fresh
+ * and otherwise fetches again by StaticHtmlPageId; if that fails, usable older content stays.
  * Navigation handlers send links off the base host to the device browser, and errors swap in a
  * status view whose Try Again button calls Reload.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,10 +54,22 @@
         public bool Restarted { get; private set; }
 
         /// <summary>
-        /// Stays at MinValue until a fetch succeeds, so Reload treats a page built from a raw html
-        /// string as expired and calls LoadStaticPage with StaticHtmlPageId, which is 0 there.
+        /// Stays at MinValue until a fetch succeeds and returns to it when another page is
+        /// requested. It has no meaning while isHtmlGiven is set.
         /// </summary>
         DateTime expiresTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the page shows the raw html string from the constructor. Such html has no
+        /// page on the server, so Reload never fetches for it.
+        /// </summary>
+        bool isHtmlGiven;
+
+        /// <summary>
+        /// True while the browser holds content worth leaving on screen: set with non-blank html,
+        /// cleared by a navigation error and by a request for another page.
+        /// </summary>
+        bool hasUsableContent;
 
         // for a simple Html insert, this will allow for no interruptions
         public HtmlStaticPage(string html, string title)
@@ -69,6 +83,7 @@
             // Html must be assigned before SetWebContent, because on iOS that method reads
             // this.Html, not its argument, for the background color.
             this.Html = HtmlHelper.PrepareForView(html);
+            this.isHtmlGiven = true;
             this.SetWebContent(this.Html);
         }
 
@@ -91,6 +106,7 @@
 
         private void SetWebContent(string html)
         {
+            this.hasUsableContent = !string.IsNullOrWhiteSpace(html);
             this.ToggleEmptyView(false);
 
             // On iOS the page background takes the color found after "background-color:" in Html,
@@ -189,6 +205,9 @@
             {
                 LannoLixImpl.ShowDebugMessage($"An error was thrown with code: {e}", Constants.DEBUG_FLAGS.ALERTS, false);
 
+                // The browser failed on its content, so a later fetch must not fall back to it.
+                hasUsableContent = false;
+
                 ShowError();
             }
         }
@@ -196,19 +215,30 @@
         /// <summary>
         /// caller is the command parameter ("ErrorView" from the error button) and is not read.
         /// Example: after a fetch at 10:00, Reload at 10:20 refreshes the browser, while at 10:31
-        /// it fetches again.
+        /// it fetches again and leaves the 10:00 copy on screen until a newer one arrives.
         /// </summary>
         public void Reload(object caller)
         {
-            this.ToggleEmptyView(false);
+            Restarted = true;
+
+            // A running fetch decides what ends up on screen; until then the reader sees either
+            // the usable content or the loading view, never an empty browser.
+            if (this.IsBusy)
+            {
+                if (!hasUsableContent)
+                    ShowLoading();
+
+                return;
+            }
 
             bool isExpired = DateTime.Now > expiresTime;
 
-            Restarted = true;
-
-            if (!string.IsNullOrEmpty(this.Html) && !isExpired)
-            {
-                // Try again with existing source data
+            if (isHtmlGiven || (!string.IsNullOrEmpty(this.Html) && !isExpired))
+            {
+                // Try again with existing source data; OnNavigationError reports a new failure
+                hasUsableContent = !string.IsNullOrWhiteSpace(this.Html);
+
+                this.ToggleEmptyView(false);
                 Browser.Refresh();
             }
             else
@@ -286,52 +316,73 @@
 
         public async void LoadStaticPage(int id)
         {
-            // A call made while a fetch is in flight returns at once, so a second tap on Try Again
-            // does not start another request.
+            // Reload does not get here while a fetch is in flight; any other call made then
+            // returns at once and does not start another request.
             if (this.IsBusy)
                 return;
 
             this.IsBusy = true;
 
-            ToggleEmptyView(true);
+            // Given html or the content of another page must not pass for the requested page.
+            if (isHtmlGiven || id != this.StaticHtmlPageId)
+            {
+                hasUsableContent = false;
+                expiresTime = DateTime.MinValue;
+            }
+
+            this.isHtmlGiven = false;
+            this.StaticHtmlPageId = id;
+
+            if (!hasUsableContent)
+                ShowLoading();
+
+            Page page = await FetchPage(id);
+
+            // hasUsableContent is read again after the fetch, because a navigation error may have
+            // cleared it in the meantime.
+            if (page != null)
+            {
+                // The fresh HTML is kept for 30 minutes; Reload within that time refreshes
+                // it instead of fetching.
+                this.expiresTime = DateTime.Now.AddMinutes(30);
+                this.Html = HtmlHelper.PrepareForView(page.Html);
+
+                this.SetWebContent(this.Html);
+            }
+            else if (!hasUsableContent)
+            {
+                this.ShowError();
+            }
+
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns null both when the request fails and when it succeeds without a page.
+        /// </summary>
+        async Task<Page> FetchPage(int id)
+        {
+            // The request carries the selected language, the current app config id, which may be
+            // null, and the page id.
+            var request = new StaticHtmlPageRequest(Settings.DeviceLanguageSelectedId, LannoLixImpl.CurrentAppConfig?.Id, id);
+            ForumWebApiResponse response = await LannoLixImpl.CallWebApiRequest<System.Collections.Generic.ICollection<Page>>(request.ToApiRequest(), null, true);
+
+            if (!response.Success || response.Data == null)
+                return null;
+
+            // Only the first page of the returned collection is shown.
+            return ((System.Collections.Generic.ICollection<Page>)response.Data).FirstOrDefault();
+        }
+
+        void ShowLoading()
+        {
+            this.ToggleEmptyView(true);
 
             StatusView.SetModel(new EmptyModel(EmptyType.LOADING)
             {
                 Description = TextHelper.FormatText(TextRes.Page_Loading, "", "...", true),
                 LoadingColor = AppConfigResources.ColorAccent
             });
-
-            this.StaticHtmlPageId = id;
-
-            // The request carries the selected language, the current app config id, which may be
-            // null, and the page id.
-            var request = new StaticHtmlPageRequest(Settings.DeviceLanguageSelectedId, LannoLixImpl.CurrentAppConfig?.Id, this.StaticHtmlPageId);
-            ForumWebApiResponse response = await LannoLixImpl.CallWebApiRequest<System.Collections.Generic.ICollection<Page>>(request.ToApiRequest(), null, true);
-
-            if (response.Success)
-            {
-                if (response.Data != null)
-                {
-                    // Only the first page of the returned collection is shown.
-                    Page page = ((System.Collections.Generic.ICollection<Page>)response.Data).FirstOrDefault();
-
-                    if (page != null)
-                    {
-                        // The fresh HTML is kept for 30 minutes; Reload within that time refreshes
-                        // it instead of fetching.
-                        this.expiresTime = DateTime.Now.AddMinutes(30);
-                        this.Html = HtmlHelper.PrepareForView(page.Html);
-
-                        this.SetWebContent(this.Html);
-                    }
-                }
-            }
-            else
-            {
-                this.ShowError();
-            }
-
-            this.IsBusy = false;
         }
 
         /// <summary>
